With automatic sizing, the Data Matrix barcode always comes out square. The rectangular sizes are only reachable by fixing one exact size, which means the caller must know in advance how many codewords the data produces. That makes low, wide labels awkward, because the content varies and the strip does not.

Let callers keep automatic sizing while asking for a rectangular symbol, or for whichever symbol covers the fewest modules. Data too long for the requested shape should fail as oversized data does today. Fixed sizes and barcodes that ask for nothing must stay as they are.

FindSymbol has two branches today. A fixed SymbolSize indexes symbolTable directly and is refused when the codewords exceed that entry's capacity. In Auto the loop walks the table from the start and stops at the first entry with room. The need sits entirely in that second branch.

The comment there already states the consequence. The rectangles have capacities 5, 10, 16, 22, 32 and 49, and each of those is matched by a square that comes earlier, somewhere from 12 × 12 to 32 × 32. So the scan always ends among the squares, however well a rectangle would suit the data. This is not a rare corner: no input at all leads Auto to a rectangle.

A caller with a low strip to fill therefore has only the fixed sizes. That works while the content has a known length, but the choice has to be made against a codeword count that exists only after encoding. Picking the largest rectangle to be safe wastes width on short data, and picking a small one turns a slightly longer value into a failure. Choosing the size from the data is what Auto is for, so the missing piece is a way to tell Auto which shapes it may consider.

I add a separate property, SymbolShape, of a new enum DataMatrixSymbolShape with the values Square, Rectangle and Smallest. The obvious alternative is extra automatic members on DataMatrixSymbolSize, but that enum is aliased from another namespace and its values serve as table indexes, so members that are not sizes would sit badly among them. Reordering the table to put rectangles first is worse still, since a fixed SymbolSize depends on each entry's index.

Square is the default, set in the constructor, because it is what Auto effectively does now. I avoid calling the current behaviour "any shape", even though the loop formally covers the whole table; the outcome is always a square, and the name should say what a caller gets. Existing code that never touches the property keeps its symbols.

For the selection I replace first fit with smallest fit: each allowed entry that has room is compared by rows times columns, and a later one takes over only if it is strictly smaller. Within the squares, and within the rectangles, area grows along with capacity, so for Square and Rectangle this gives the same answer as first fit inside that shape. One loop can then serve all three values, and only Smallest really depends on the comparison. The loop no longer stops early, but the table is short and the body is a couple of integer tests.

Take a stream of 16 codewords. Under the present lines the scan reaches 18 × 18 and stops, although the rectangle with capacity 16 fits exactly. Under the new lines Square still gives 18 × 18, while Rectangle gives 12 × 26. Smallest also gives 12 × 26, because 312 modules is less than 324. The saving is small, but the height drops from 18 rows to 12, which is what a strip cares about.

A stream of 49 codewords shows the larger difference. Today it becomes 32 × 32, which is 1024 modules. Rectangle and Smallest both give 16 × 48, which is 768, so the symbol is half as high and a quarter smaller. Those two bands, 13 to 16 and 45 to 49 codewords, are the only ones where Smallest departs from the square, and I record them in the comment so nobody expects rectangles everywhere from that setting.

Ties need a rule. With 5 codewords, 12 × 12 and 8 × 18 both cover 144 modules. Because the comparison is strict and the squares come first in the table, the square is kept. That seems the right default for someone who asked about area and not about shape, and it makes the result deterministic. It also means the table order still matters, for a different reason than before, so the comment above the table has to explain the new one.

Fifty codewords with Rectangle is the case where someone could argue for a fallback, since a square would hold the data. I prefer to refuse it. A caller who asks for a rectangle probably has a height to respect, and a square that silently appears would run over whatever is printed below. FindSymbol already answers null when nothing fits, and the Render comment says that leads to BarcodeEncodingException, so the new case joins an established path with no new exception. I extend that comment to mention the shape.

With a fixed SymbolSize the new property has no effect. A fixed 10 × 10 combined with Rectangle could be treated as a contradiction and rejected, but then the order in which two properties are set would start to matter. It is simpler to say in the property's documentation that the shape guides Auto only, and to leave the fixed branch as it stands. An undefined enum value cast from an integer falls into the default case and behaves as Square, which is the harmless reading.

Smallest measures the symbol alone and leaves the quiet zones out. Counting them would penalise rectangles slightly, because they have a longer outline, and with wide margins the 16-codeword choice could flip back to the square. Then changing a margin would change the symbol itself, which would surprise more than it helps. Module counts depend only on the data, the encoding and the shape, so the choice stays easy to predict.

Drawing a rectangle should need nothing new, since a fixed rectangular SymbolSize already yields the same kind of table entry that Render asks FindSymbol for. The size queries probably take their symbol from FindSymbol too, in which case the reported width and height follow the drawn shape without further work. That is worth confirming in a test, because a mismatch between the reported and the painted size would spoil the layout this is meant to help.

Tests should pin the default first: streams of 5, 16 and 49 codewords with an untouched barcode still give 12 × 12, 18 × 18 and 32 × 32. Rectangle should give 8 × 18, 12 × 26 and 16 × 48 for the same streams, and fail at 50. Smallest should give 12 × 12 for the tie at 5, then 12 × 26 and 16 × 48, with 12 and 17 codewords checked as the edges where it stays square. One last case sets a fixed square together with Rectangle and expects the fixed size.

@@ -1,8 +1,9 @@
 /*
  * Draws an ECC 200 Data Matrix symbol. Render first encodes the data into codewords through
  * SelectEncoding, CreateEncoder and EncodeData. FindSymbol then picks the fixed SymbolSize or the
- * first size in symbolTable that fits, and AddErrorCorrection pads the codewords and appends
- * block-interleaved Reed-Solomon codewords. Finally each data region's border is painted, along
+ * smallest size in symbolTable that fits and has a shape allowed by SymbolShape. AddErrorCorrection
+ * pads the codewords and appends block-interleaved Reed-Solomon codewords. Finally each data
+ * region's border is painted, along
  * with every module whose bit is set according to a ModulePlacer matrix. GetActualWidth and
  * GetActualHeight repeat the encoding and size lookup instead of caching a result, so every size
  * query re-encodes the current data.
@@ -15,6 +16,30 @@
 {
     using ColorSpaces = global::ColorSpaces;
 
+    /// <summary>
+    /// The symbol shapes that may be chosen when the size of a Data Matrix barcode is selected
+    /// automatically from the data.
+    /// </summary>
+    public enum DataMatrixSymbolShape
+    {
+        /// <summary>
+        /// Only square symbols are considered. This is the default.
+        /// </summary>
+        Square = 0,
+
+        /// <summary>
+        /// Only rectangular symbols are considered. The largest of them, 16 × 48, holds 49 data
+        /// codewords; longer data can not be encoded in this shape.
+        /// </summary>
+        Rectangle = 1,
+
+        /// <summary>
+        /// All symbols are considered and the one with the fewest modules is used. A square is
+        /// preferred over a rectangle with the same number of modules.
+        /// </summary>
+        Smallest = 2
+    }
+
     public class PDFDataMatrixBarcode : PDFBidimensionalBarcode
     {
         /// <summary>
@@ -25,15 +50,18 @@
 
         private DataMatrixSymbolSize symbolSize;
 
+        private DataMatrixSymbolShape symbolShape;
+
         private DataMatrixEncoding encodingMode;
 
         /// <summary>
-        /// By default the size is chosen from the data, the encoding is ASCII, and each side has a
-        /// quiet zone of one module.
+        /// By default the size is chosen from the data among the square symbols, the encoding is
+        /// ASCII, and each side has a quiet zone of one module.
         /// </summary>
         public PDFDataMatrixBarcode()
         {
             symbolSize = DataMatrixSymbolSize.Auto;
+            symbolShape = DataMatrixSymbolShape.Square;
             encodingMode = DataMatrixEncoding.ASCII;
             leftQuietZone = rightQuietZone = topQuietZone = bottomQuietZone = 1;
         }
@@ -48,6 +76,27 @@
             set
             {
                 symbolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The shapes that may be used while SymbolSize is Auto. A fixed SymbolSize already
+        /// determines the shape, so this property has no effect on it.
+        /// </summary>
+        /// <remarks>
+        /// Quiet zones are not counted when Smallest compares symbols, so changing a quiet zone
+        /// never changes the symbol that is chosen.
+        /// </remarks>
+        public DataMatrixSymbolShape SymbolShape
+        {
+            get
+            {
+                return symbolShape;
+            }
+
+            set
+            {
+                symbolShape = value;
             }
         }
 
@@ -187,7 +236,8 @@
 
         /// <summary>
         /// A fixed size indexes symbolTable by its enum value and yields null if the data codewords
-        /// exceed that entry's capacity. In Auto, data too long for every size also yields null.
+        /// exceed that entry's capacity; SymbolShape plays no part there. In Auto, data too long
+        /// for every size of an allowed shape also yields null.
         /// </summary>
         private ColorSpaces.SymbolAttributes FindSymbol(byte[] dataCodewordsStream)
         {
@@ -200,21 +250,49 @@
             }
             else
             {
-                // Auto takes the first entry in table order that has room, so empty data gets 10 ×
-                // 10. Each rectangle's capacity (5, 10, 16, 22, 32, 49) is matched by an earlier
-                // square from 12 × 12 to 32 × 32. The scan therefore always stops among the
-                // squares, and a rectangle is used only when SymbolSize is fixed.
+                // Auto takes the allowed entry with the fewest modules that has room. Within the
+                // squares and within the rectangles the area grows with the capacity, so Square and
+                // Rectangle get the first entry of their shape that fits: empty data gets 10 × 10
+                // or 8 × 18.
+                // In Smallest a rectangle wins only for 13 to 16 codewords, where 12 × 26 (312
+                // modules) beats 18 × 18 (324), and for 45 to 49 codewords, where 16 × 48 (768)
+                // beats 32 × 32 (1024). Where areas are equal, as for 12 × 12 and 8 × 18 (144), the
+                // strict comparison keeps the square, which comes first in the table.
+                int symbolArea = 0;
                 for (int i = 0; i < symbolTable.Length; i++)
                 {
-                    if (dataCodewordsStream.Length <= symbolTable[i].DataCodewords)
+                    ColorSpaces.SymbolAttributes candidate = symbolTable[i];
+                    if (!IsShapeAllowed(candidate) || dataCodewordsStream.Length > candidate.DataCodewords)
+                        continue;
+
+                    int candidateArea = candidate.SymbolRows * candidate.SymbolColumns;
+                    if (symbol == null || candidateArea < symbolArea)
                     {
-                        symbol = symbolTable[i];
-                        break;
+                        symbol = candidate;
+                        symbolArea = candidateArea;
                     }
                 }
             }
 
             return symbol;
+        }
+
+        /// <summary>
+        /// Tells whether the Auto scan may choose the given size under the current SymbolShape. Any
+        /// value other than Rectangle and Smallest is treated as Square.
+        /// </summary>
+        private bool IsShapeAllowed(ColorSpaces.SymbolAttributes candidate)
+        {
+            bool isSquare = candidate.SymbolRows == candidate.SymbolColumns;
+            switch (symbolShape)
+            {
+                case DataMatrixSymbolShape.Rectangle:
+                    return !isSquare;
+                case DataMatrixSymbolShape.Smallest:
+                    return true;
+                default:
+                    return isSquare;
+            }
         }
 
         /// <summary>
@@ -313,7 +391,8 @@
         }
 
         /// <summary>
-        /// Throws BarcodeEncodingException when no size can hold the data. The placer's matrix
+        /// Throws BarcodeEncodingException when FindSymbol has no size for the data, which in Auto
+        /// includes data too long for the shape set in SymbolShape. The placer's matrix
         /// holds one int per mapping cell: 0 is left undrawn, 1 is always dark, and larger values
         /// name a codeword bit, decoded below.
         /// </summary>
@@ -407,8 +486,9 @@
 
         /// <summary>
         /// Lists the ECC 200 sizes, the 24 squares in increasing size followed by the six
-        /// rectangles. FindSymbol's Auto scan relies on this order, and a fixed SymbolSize relies
-        /// on each entry's index.
+        /// rectangles. FindSymbol's Auto scan keeps the earlier of two sizes with equal area, so
+        /// this order lets a square win over a rectangle, and a fixed SymbolSize relies on each
+        /// entry's index.
         /// </summary>
         private static ColorSpaces.SymbolAttributes[] symbolTable =
             {
